In the run-script editor, the SendKey and Char groups follow the Conventional choice, but the other groups that only matter for certain choices do not. Picking OpenApp does nothing to bring up the application settings, and picking Copy leaves them on the form. Please show RunApp and WindowStyle only for OpenApp, Arguments for OpenApp or Manual, and AnalyzeRunCharOrSendKeyResult only for Manual, alongside SendKey and Char. A UI refresh should apply the same rules to a choice already held, and change nothing when there is none. Groups missing from the form are skipped. Entered values must survive hiding.

The Conventional group works as the mode switch of this form, yet only one of its options brings up any group. When the handler finds that the changed entry belongs to Conventional, it sets IsShow on SendKey and on Char, each from the same comparison of item.Item.Id with the name of Manual. Nothing else is written there, so every other group keeps whatever visibility it had before the choice.

That is awkward for OpenApp, which sits in the same option list. It is the choice that calls for an application, and RunApp, WindowStyle and Arguments are the groups that describe one. The handler treats OpenApp exactly like Copy: it hides two groups and stops. A user who picks Copy is therefore left with application settings that have no bearing on copying, and a user who picks OpenApp gets no hint about which settings now count.

AnalyzeRunCharOrSendKeyResult has the same problem in reverse. Its own name ties it to Char and SendKey, and both of those disappear for anything but Manual, while this one is never touched. Offering to analyse the result of two inputs that are hidden makes little sense, so I want it to follow them.

Then there is UpdateUI, whose body is empty. If an action is opened with a choice already in place and no change event fires, nothing brings the groups in line with that choice. The group carries its selection in Item, the same property the handler reads from its argument, so the information needed for a refresh is at hand. Callers probably invoke UpdateUI once values have been loaded, but that still has to be checked against the code that opens the editor.

The cheapest route would be to add four more assignments beside the existing two. I decide against it because each one repeats the lookup and the comparison, and because UpdateUI would need a second copy of all six. Two copies of such a list drift apart easily. I prefer to state the rules once, as data, and have a single method apply them for both entry points.

The table can run in either direction. Mapping a choice to the groups it shows looks natural, but hiding then needs the complete set of dependent groups from somewhere else. Mapping a group to the choices that show it avoids that: walking the table visits each dependent group exactly once and gives it a definite true or false. Groups revealed by the previous choice are hidden in the same pass that reveals the new ones.

Arguments is the reason a group needs more than one choice. It clearly belongs with OpenApp, but someone filling in Manual can use it today, and I have no ground for taking it away from them. Listing both choices keeps it available in both modes and still drops it for the remaining options. The other five groups each have one choice, so their rules are short. A group absent from the table, StartMode for instance, is never touched by the new method.

Take OpenApp as an example. Under the present lines the Id is "OpenApp", the comparison with "Manual" is false, and SendKey and Char both receive false; no other group is written. Under the new rules SendKey, Char and AnalyzeRunCharOrSendKeyResult receive false, while RunApp, WindowStyle and Arguments receive true. Moving on to "Copy" matches no rule at all, so all six receive false, where today only the first two are written.

Now take a refresh while the Conventional group already holds Manual. Today UpdateUI returns without doing anything, so the form shows whatever IsShow values the groups happen to have. With the new body it passes "Manual" to the shared method: SendKey, Char, AnalyzeRunCharOrSendKeyResult and Arguments become visible, and RunApp and WindowStyle are hidden. Running the refresh again gives the same values, so calling it more than once is harmless.

A refresh before any choice exists needs a decision. Hiding every dependent group would be defensible, but it would alter the untouched form for callers that refresh early. I leave visibility alone in that case, so only an actual choice drives it. The null test on Item in UpdateUI covers this, and the same test covers a collection that has no Conventional group.

The existing assignments use First, which throws when SendKey or Char is absent. For a change event that is tolerable, but UpdateUI does nothing today and should not begin to fail because somebody assigned a shorter collection. The lookup therefore uses FirstOrDefault, and a rule whose group is absent is passed over. This does relax the change handler too: a missing SendKey or Char no longer raises an exception there. That suits a method concerned only with visibility.

I compare types through Equals and choices through ToString, just as the present lines do, so stored Ids and enum names keep their meaning. Only IsShow is written. Text typed into Arguments or an application picked in RunApp stays in its group while hidden and is there again when the group returns. SendKey and Char already behave this way. Whether saving takes hidden groups into account is outside this change, though it probably deserves a look, since more groups can now be hidden.

Some comments need to move with the behaviour. The header says that SingleSelectChangedCmd is the only handler with behaviour and speaks of SendKey and Char alone; neither holds afterwards. The note in the option list that singles out Manual should also point to the rules, and OpenApp deserves a line saying what it reveals. The table needs the generic collections namespace, so that import comes along.

A test should go through the handler with OpenApp, Manual and Copy in turn and check all six groups after each, because the interesting failures are groups left over from the previous choice. It should also set Item on the Conventional group, call UpdateUI and expect the same result as the handler gives. Two further cases are worth pinning: UpdateUI with no choice leaves every IsShow as it was, and a collection lacking WindowStyle raises nothing while the remaining groups still follow the rules.

@@ -2,11 +2,14 @@
  * Defines the editor model for a run-script action, holding the option groups that the action
  * editor shows. The constructor fills the Conventional, Output and Other groups directly into
  * their backing fields. Each public property raises a change notification only when its value
- * actually changes. SingleSelectChangedCmd is the only handler with behaviour: when the
- * Conventional group's choice changes, it shows the SendKey and Char groups if that choice is
- * Manual and hides them otherwise. Every other selection or button handler is left empty.
+ * actually changes. The Conventional group's choice decides which dependent groups are shown:
+ * Manual brings up SendKey, Char, AnalyzeRunCharOrSendKeyResult and Arguments, OpenApp brings up
+ * RunApp, WindowStyle and Arguments, and any other choice hides them all. The rules live in
+ * ChoicesByGroup. SingleSelectChangedCmd applies them when the choice changes, and UpdateUI
+ * applies them to the choice already held. Every other selection or button handler is left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -181,6 +184,27 @@
         private bool _delayIsError;
 
         /// <summary>
+        /// For each dependent group, the Conventional choices that show it. Any choice not listed
+        /// for a group hides that group. Groups without an entry here do not depend on the
+        /// Conventional choice, and their visibility is never touched.
+        /// </summary>
+        private static readonly Dictionary<LanguageKey, LanguageKey[]> ChoicesByGroup =
+            new Dictionary<LanguageKey, LanguageKey[]>
+            {
+                // What to send or run by hand, and what to do with its result.
+                { LanguageKey.SendKey, new[] { LanguageKey.Manual } },
+                { LanguageKey.Char, new[] { LanguageKey.Manual } },
+                { LanguageKey.AnalyzeRunCharOrSendKeyResult, new[] { LanguageKey.Manual } },
+
+                // Which application to open, and how its window appears.
+                { LanguageKey.RunApp, new[] { LanguageKey.OpenApp } },
+                { LanguageKey.WindowStyle, new[] { LanguageKey.OpenApp } },
+
+                // Arguments are useful both for an application and for a manual script.
+                { LanguageKey.Arguments, new[] { LanguageKey.OpenApp, LanguageKey.Manual } }
+            };
+
+        /// <summary>
         /// Part of the handler set required by the base class. This operation takes no action when
         /// a multiple-input selection changes.
         /// </summary>
@@ -226,14 +250,9 @@
             // any other group, or to no group, leave visibility unchanged.
             if (atomicOperationInfo != null && Equals(LanguageKey.Conventional, atomicOperationInfo.Type))
             {
-                // SendKey and Char are both set from the same test, so they are always shown or
-                // hidden together. Choosing Manual sets both to visible; choosing Copy, Paste or
-                // any other Conventional option hides both. First throws if either group is
-                // removed from Conventional, so both must stay in the list.
-                Conventional.First(x => Equals(LanguageKey.SendKey, x.Type)).IsShow =
-                    item.Item.Id == LanguageKey.Manual.ToString();
-                Conventional.First(x => Equals(LanguageKey.Char, x.Type)).IsShow =
-                    item.Item.Id == LanguageKey.Manual.ToString();
+                // Every dependent group is set in one pass, so groups that belonged to the
+                // previous choice are hidden in the same step that shows the new ones.
+                ShowGroupsForChoice(item.Item.Id);
             }
         }
 
@@ -252,10 +271,39 @@
         }
 
         /// <summary>
-        /// There is no extra view state to refresh, so this is empty.
+        /// Brings the dependent groups in line with the choice the Conventional group already
+        /// holds, for when that choice was set without a change event. With no choice yet, every
+        /// group keeps the visibility it has.
         /// </summary>
         public override void UpdateUI()
         {
+            var choice = FindGroup(LanguageKey.Conventional)?.Item;
+            if (choice == null) return;
+            ShowGroupsForChoice(choice.Id);
+        }
+
+        /// <summary>
+        /// Shows or hides each group listed in ChoicesByGroup for the given Conventional choice.
+        /// Only IsShow is written, so values entered in a hidden group are still there when the
+        /// group is shown again.
+        /// </summary>
+        private void ShowGroupsForChoice(string choiceId)
+        {
+            foreach (var rule in ChoicesByGroup)
+            {
+                var group = FindGroup(rule.Key);
+                // The collection can be replaced from outside, so a group may be absent.
+                if (group == null) continue;
+                group.IsShow = rule.Value.Any(x => x.ToString() == choiceId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group of the given type in the main list, or null if there is none.
+        /// </summary>
+        private AtomicOperationInfo FindGroup(LanguageKey type)
+        {
+            return Conventional.FirstOrDefault(x => Equals(type, x.Type));
         }
 
         /// <summary>
@@ -302,9 +350,10 @@
                     {
                         new AtomicOperationItemInfo
                         {
-                            // These are the options of the Conventional group. Manual is the only
-                            // option that makes SendKey and Char visible. IsCanUseVariable is
-                            // false, so this group is marked as not accepting variables.
+                            // These are the options of the Conventional group. ChoicesByGroup
+                            // lists which other groups each option shows; an option that is not
+                            // mentioned there, such as Copy, hides all of them. IsCanUseVariable
+                            // is false, so this group is marked as not accepting variables.
                             Id = LanguageKey.Copy.ToString(),
                             Label = LanguageUtil.GetValue(LanguageKey.Copy)
                         },
@@ -330,6 +379,8 @@
                         },
                         new AtomicOperationItemInfo
                         {
+                            // Shows RunApp, WindowStyle and Arguments, which describe the
+                            // application to open.
                             Id = LanguageKey.OpenApp.ToString(),
                             Label = LanguageUtil.GetValue(LanguageKey.OpenApp)
                         },
